When the follow-camera panel opens, the sliders move to the camera's current settings but their five value labels stay empty (or keep old text). A label only shows a number once its slider is moved. The labels should show the camera's actual settings as soon as the panel is enabled, so users can read the current values without having to move every slider first.

SetFollowCam loads each slider from the follow camera by dividing the current setting by its max. For example, a distance of 4 with distanceMax 10 puts the slider at 0.4. Only after all five values are set does it register TargetHeightChanged and the other handlers with EventDelegate.Add. Those handlers are the only code that writes label text. On the first enable the sliders are set while no handler is registered yet, so no label is written. Every label keeps whatever text it had in the scene until the user drags that slider. On a later enable the handlers are registered, but NGUI probably only raises onChange when a value actually changes. A slider that already sits at the camera's value then fires nothing, and its label can still be stale or blank.

One obvious approach is to register the handlers first and let the value assignments fire them. I don't want that. It depends on NGUI raising onChange for every assignment, which it probably does not when the value is unchanged. Each handler also writes slider × max back into the camera. A setting above its max would be clamped by the slider and written back, so just opening the panel could change the camera. Calling the five handlers directly after loading has the same write-back problem. Instead I give the class one private method that only writes the labels. It reads from followCam and changes no camera field, and SetFollowCam calls it once the sliders are loaded and the handlers registered.

The labels are built from the camera fields, not from slider × max, and they use the same `+ string.Empty` formatting as the handlers. With a distance of 4 and distanceMax 10, the distance label today stays blank and the slider shows 0.4. With the new code the slider still shows 0.4 and the label reads "4", the same text DistanceChanged would produce. If the camera's distance is 12 while distanceMax is 10, the slider probably clamps to its end. The label then shows the true "12" rather than a misleading "10", and the camera keeps 12 until the user moves the slider.

Slider positions, camera values and the handlers themselves stay as they are. Moving a slider still overwrites its label with slider × max, so the existing test flow keeps working. The distance slider is still 0.4 after enabling, and setting it to 0.8 still gives the label "8". SetFollowCam already dereferences followCam for the slider values, so the new method needs no extra null handling. If no camera was ever found, it fails at the same point as today.

A test should check the labels right after enabling, before any slider is touched. With distance 4 and distanceMax 10, distanceLabel.text should be "4", and the other four labels should match their camera fields the same way. A second check could re-enable the component after the camera value is changed in code. The label should then follow the new camera value.

@@ -60,6 +60,10 @@
 		EventDelegate.Add(distance.onChange, DistanceChanged);
 		EventDelegate.Add(rotationDampening.onChange, RotationDampeningChanged);
 		EventDelegate.Add(distanceDampening.onChange, DistanceDampeningChanged);
+		
+		// The handlers above only run when a slider changes, so the labels are filled in here
+		// from the camera's current settings.
+		ShowCurrentValues();
 	}
 	
 	public void TargetHeightChanged()
@@ -94,4 +98,15 @@
 		followCam.distanceDampening = distanceDampening.value * distanceDampMax;
 		distanceDampeningLabel.text = distanceDampening.value * distanceDampMax + string.Empty;
 	}
+	
+	void ShowCurrentValues()
+	{
+		// Reads the camera's settings rather than slider * max, so a setting above its max is
+		// shown as it is. The camera itself is not changed here.
+		targetHeightLabel.text = followCam.cameraLookTargetHeight + string.Empty;
+		cameraHeightLabel.text = followCam.cameraHeight + string.Empty;
+		distanceLabel.text = followCam.distance + string.Empty;
+		rotationDampeningLabel.text = followCam.rotationDampening + string.Empty;
+		distanceDampeningLabel.text = followCam.distanceDampening + string.Empty;
+	}
 }
